ProductionRunSupplyModel exposes several properties that are computed from other properties, but changing the source does not always announce the computed ones. Editing ZoneIds only announces IsManual, so bound zones, tracks and the scope group label go stale. InfeedType and InfeedTypeCode share one value, yet setting either leaves the other silent. Changing the producer site, pavillion or supplier never announces EggOrigin, nor EggProductionSystem for the site. Listeners should hear about each of these when its source is set. Assigning a whole EggOrigin must still announce EggOrigin only once, when all its parts are in place.

The properties in question hold nothing themselves; they are computed on read from something else in the model. Reading them directly always gives the right answer, which makes the fault easy to miss. What goes wrong is the notification: a view or subscriber that has already read a value is only told to read again when PropertyChanged arrives under that exact name, and for several of these names it does not arrive when the source moves.

The zone handler is the clearest case. After any change to ZoneIds it rewrites ZonesStr and then raises IsManual, with a comment explaining that IsManual comes from Zones and Zones come from ZoneIds. That reasoning applies equally to Zones itself, and to Tracks, TracksStr and ScopeGroupLabel, which are also worked out from the zone ids, but none of those is raised. Take a supply with zones A and B, and add C. At present ZonesStr becomes "A,B,C" and IsManual is announced, while a label bound to TracksStr keeps the text it had for A and B. With the new lines all five zone-derived names are raised in that same pass, so the label reads again and includes C.

InfeedType and InfeedTypeCode are two faces of one entity field. Both setters call SetProperty on _entity.InfeedTypeCode, and SetProperty announces the name of the property it is called from. Setting the code therefore says nothing about InfeedType, and setting InfeedType says nothing about the code. Each setter needs to name its counterpart. This cannot ping-pong inside the model, because I raise the other name rather than call the other setter. If a two-way binding answers by writing the same code back, the field already holds it, so the chain should end there.

The egg origin has the same gap with more parts. Its getter builds a new object from EggProducerSite, Pavillion and Supplier, but those three setters only update their own value and the matching ID. Changing the supplier from P1 to P2 announces Supplier and SupplierId today, and anything bound to EggOrigin goes on showing P1. EggProducerSite has one more dependent, EggProductionSystem, which is read from the site. The batch model compares a supply's production system ID, producer site code and lay date with its own, so these values matter beyond display, although that comparison reads them directly and gets the same answers as before.

The obvious repair is to raise EggOrigin at the end of each of the three setters, but on its own that harms the EggOrigin setter, which assigns the parts one after another through those same setters. Moving from S1, L1, P1 to S2, L2, P2 would announce EggOrigin first when it reads S2, L1, P1, then when it reads S2, L2, P1, and then twice for the finished value. The first two are combinations nobody chose, and a listener that copies the origin elsewhere would pick them up. Today that assignment announces EggOrigin once, at the end, and I want to keep that.

So the three setters go through a small private helper that stays quiet while the EggOrigin setter is running, and that setter keeps its single OnPropertyChanged call after the last part. I considered having it write the entity fields directly and skip the navigation setters, but the existing comment says those setters are used so that the IDs follow, and bypassing them would mean repeating that work. A private flag is less code and leaves the assignment order alone.

The flag is cleared in a finally block. The part setters raise events, so a subscriber can throw in the middle of an assignment, and without the finally the model would then suppress EggOrigin for every later change to a single part. If a subscriber does throw, the exception still propagates and the closing notification is skipped, as happens now. EggProductionSystem is not held back, because it depends on the site alone and is already correct once the site is set.

I raise the dependents whether or not SetProperty found a difference. Setting the supplier to the value it already has will announce EggOrigin without need, and so will changing the supplier while there is no producer site, where the origin is null before and after. Both cost a redundant read and nothing else, and the setters stay simple.

Adding several zones in a row raises the zone names once per addition, just as IsManual is raised now. Each bound property will recompute each time, which is acceptable for lists that are probably short. I leave batching alone, since ZoneIds is a plain ObservableCollection and reports each change separately.

A test should record the PropertyChanged names. Adding a zone must yield Zones, Tracks, TracksStr, ScopeGroupLabel and IsManual. Setting InfeedTypeCode must yield InfeedType, and the reverse. Setting Pavillion, Supplier or EggProducerSite alone must yield EggOrigin once, with EggProductionSystem as well for the site. Assigning an EggOrigin must yield EggOrigin exactly once, and reading it at that moment must give all three new parts. Assigning null should also yield one notification, with a null origin. A last case should throw from a handler during an assignment and then check that a later supplier change still announces EggOrigin.

@@ -109,8 +109,12 @@
         // Persist as CSV in ZonesStr
         var ordered = ZoneIds.Distinct().OrderBy(z => z).ToList();
         ZonesStr = string.Join(',', ordered);
-        // IsManual is derived from Zones, which are derived from ZoneIds, so it is raised after
-        // each change.
+        // Zones are derived from ZoneIds, and the other properties below are derived from Zones or
+        // directly from ZoneIds, so all of them are raised after each change.
+        OnPropertyChanged(nameof(Zones));
+        OnPropertyChanged(nameof(Tracks));
+        OnPropertyChanged(nameof(TracksStr));
+        OnPropertyChanged(nameof(ScopeGroupLabel));
         OnPropertyChanged(nameof(IsManual));
    }
 
@@ -150,7 +154,12 @@
     public InfeedTypeCode? InfeedTypeCode
     {
         get => _entity.InfeedTypeCode;
-        set => SetProperty(_entity.InfeedTypeCode, value, _entity, (u, n) => u.InfeedTypeCode = n);
+        set
+        {
+            SetProperty(_entity.InfeedTypeCode, value, _entity, (u, n) => u.InfeedTypeCode = n);
+            // Update related value object property
+            OnPropertyChanged(nameof(InfeedType));
+        }
     }
 
     public Guid? PavillionId
@@ -219,6 +228,8 @@
             SetProperty(_entity.Pavillion, value, _entity, (u, n) => u.Pavillion = n);
             // Update related ID property
             PavillionId = value?.Id;
+            // Update related value object property
+            RaiseEggOriginChanged();
         }
     }
 
@@ -230,6 +241,8 @@
             SetProperty(_entity.Supplier, value, _entity, (u, n) => u.Supplier = n);
             // Update related ID property
             SupplierId = value?.Id;
+            // Update related value object property
+            RaiseEggOriginChanged();
         }
     }
     public EggProducerSite? EggProducerSite
@@ -240,6 +253,10 @@
             SetProperty(_entity.EggProducerSite, value, _entity, (u, n) => u.EggProducerSite = n);
             // Update related ID property
             EggProducerSiteId = value?.Id;
+            // Update related computed property, which is read from the producer site
+            OnPropertyChanged(nameof(EggProductionSystem));
+            // Update related value object property
+            RaiseEggOriginChanged();
         }
     }
 
@@ -265,7 +282,12 @@
         get => InfeedTypeCode is not null ? InfeedType.FromCode(InfeedTypeCode.Value) : null;
         // Shares the entity's InfeedTypeCode field with the InfeedTypeCode property; the getter
         // rebuilds the value object from that code on each read.
-        set => SetProperty(_entity.InfeedTypeCode, value?.Code, _entity, (u, n) => u.InfeedTypeCode = n);
+        set
+        {
+            SetProperty(_entity.InfeedTypeCode, value?.Code, _entity, (u, n) => u.InfeedTypeCode = n);
+            // Update related code property
+            OnPropertyChanged(nameof(InfeedTypeCode));
+        }
     }
 
     public EggOrigin? EggOrigin
@@ -276,11 +298,35 @@
         set
         {
             // Each assignment goes through the navigation setters, so the matching IDs are updated
-            // too, and a null origin clears all three.
-            EggProducerSite = value?.EggProducerSite;
-            Pavillion = value?.Location;
-            Supplier = value?.Supplier;
+            // too, and a null origin clears all three. EggOrigin itself is raised only once all
+            // three are in place, so listeners are not sent to a half-assigned origin.
+            _isAssigningEggOrigin = true;
+            try
+            {
+                EggProducerSite = value?.EggProducerSite;
+                Pavillion = value?.Location;
+                Supplier = value?.Supplier;
+            }
+            finally
+            {
+                _isAssigningEggOrigin = false;
+            }
             OnPropertyChanged();
+        }
+    }
+
+    // True while the EggOrigin setter is assigning its three parts.
+    private bool _isAssigningEggOrigin;
+
+    /// <summary>
+    /// Called by the setters of the three parts of EggOrigin. Does nothing while the EggOrigin
+    /// setter is running, because that setter raises the property itself at the end.
+    /// </summary>
+    private void RaiseEggOriginChanged()
+    {
+        if (!_isAssigningEggOrigin)
+        {
+            OnPropertyChanged(nameof(EggOrigin));
         }
     }
 
